In StoriesRootController, each event handler that receives a machine id has to repeat the check that the machine belongs to the included list. A new machine event whose handler omits that check would run story logic for machines that should not have it, and nothing would point to the mistake. The slot-disposed and slot-root-stopped handlers also add nothing of their own beyond stopping the flow. Please have the included-machines rule stated and applied in one place, and drop the redundant handlers. Which events are handled, for which machines and in what order must stay exactly as today.

Three handlers take a machine id from the event bus: HandleMachineStarted, OnSlotRootControllerStarted and OnSlotRootControllerStopped. Each one opens with the same guard, which calls IsMachineSupported and returns when the answer is false. The rule that the story feature only reacts to included machines is therefore a convention that every handler must follow, and the summary on _includedMachines describes it in exactly those terms.

The weakness is that the convention is easy to break. A fourth machine event needs a subscription and a handler, and if its author forgets the two guard lines, the code still compiles and the handler runs for every machine. The guard also hides how little some handlers do. Without it, OnSlotRootControllerStopped is a single call to StopStoryFlow, and OnSlotDisposedHandler already is just that call.

All three handlers get their id through Subscribe<int>, so the subscription is the natural place for the filter. I add a private method, SubscribeForIncludedMachines, that takes the two strings and the handler, subscribes with Subscribe<int>, and calls the handler only when the id is in _includedMachines. The list in OnStart then shows directly which events are limited to included machines, and the handlers can assume that their id has passed the check.

I considered keeping the guards and only merging the two stopping handlers, but that leaves the repeated rule in place. Another option is a wrapper that takes a handler and returns a filtered one, used inside each Subscribe<int> call. That works too, but a plain Subscribe<int> call without the wrapper would look almost the same as a wrapped one. A separately named subscription method makes the difference easier to notice when reading OnStart.

SlotDisposed has to remain outside the filter. It is subscribed with SubscribeSimple and its handler has no parameter, so there is no id to compare. Today it stops whichever flow is current, and that must continue. I pass StopStoryFlow directly to SubscribeSimple, which fits because it has the same parameterless void shape as OnSlotDisposedHandler. The explanation of why the check is skipped is still useful, so it moves to the summary of StopStoryFlow. For SlotRootControllerStopped, the id is no longer needed once the filter has passed, so a small lambda discards it and calls StopStoryFlow.

Take an included list of [3, 7], the example used in the comment on the check. If SlotRootControllerStarted arrives with 9, the present handler is entered, Array.IndexOf gives -1, and the handler returns before reaching Preload. With the new lines, the lambda inside SubscribeForIncludedMachines gets the same -1 and never calls OnSlotRootControllerStarted. Preload is not called in either case.

With the same list, SlotReady for machine 7 gives index 1. The present HandleMachineStarted passes its guard and logs that the story feature is starting in machine 7. Under the new lines the filter passes 7 on, and the first statement of HandleMachineStarted is that same log call. SlotRootControllerStopped for 7 reaches StopStoryFlow both before and after, while for 9 it reaches nothing. The comparison itself, greater than -1, is carried over unchanged, so an id at index 0, such as 3, is still accepted.

The order of the entries in _subscriptions stays the same, and so do the strings passed to the bus. The array elements must be IDisposable, and the existing Subscribe<int> results already sit in that array, so the new method can return the result as IDisposable. The list is still consulted when an event arrives and not when the subscription is made, so the check runs at the same moment as before. One difference is that the bus now holds a lambda instead of a method of the controller. That is harmless if the bus keeps an ordinary reference to its handlers, which is probably the case but worth checking in its implementation.

With the check living inside the subscription method, IsMachineSupported would have a single caller, so I fold it in there together with its explanatory comment. The summary on _includedMachines has to change as well, because handlers no longer do the ignoring themselves. The summary of HandleMachineStarted now says that the event comes from an included machine, so a reader does not wonder where the guard went. The module registers the controller by its type and the starter creates it through CreateEx, and neither depends on the private handlers.

A test should use a fake event bus and an included list of [3, 7]. It should publish each of the three machine events with 7 and with 9, and confirm that only 7 leads to a preload, a flow controller or a stop. It should also start a flow for 7, publish SlotRootControllerStopped for 9 and confirm that the flow survives, then publish SlotDisposed and confirm that it is removed. That last step pins down the one stopping event that must bypass the filter.

@@ -31,8 +31,9 @@
         private readonly IObservableViewContext _observableViewContext;
         private readonly StoriesService _storiesService;
         /// <summary>
-        /// Read once at construction. Every handler that receives a machine id ignores machines
-        /// missing from this list.
+        /// Read once at construction. Events that carry a machine id are subscribed through
+        /// <see cref="SubscribeForIncludedMachines"/>, which ignores machines missing from this
+        /// list.
         /// </summary>
         private readonly int[] _includedMachines;
         /// <summary>
@@ -68,10 +69,10 @@
         {
             _subscriptions = new IDisposable[]
             {
-                _eventBusService.Subscribe<int>("BRITEVEX.Machines:SlotActivities", "SlotReady", HandleMachineStarted),
-                _eventBusService.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", OnSlotDisposedHandler),
-                _eventBusService.Subscribe<int>("StartStopSlot", "SlotRootControllerStarted", OnSlotRootControllerStarted),
-                _eventBusService.Subscribe<int>("StartStopSlot", "SlotRootControllerStopped", OnSlotRootControllerStopped),
+                SubscribeForIncludedMachines("BRITEVEX.Machines:SlotActivities", "SlotReady", HandleMachineStarted),
+                _eventBusService.SubscribeSimple("BRITEVEX.Machines:SlotActivities", "SlotDisposed", StopStoryFlow),
+                SubscribeForIncludedMachines("StartStopSlot", "SlotRootControllerStarted", OnSlotRootControllerStarted),
+                SubscribeForIncludedMachines("StartStopSlot", "SlotRootControllerStopped", _ => StopStoryFlow()),
                 _eventBusService.SubscribeDeserializableData<MissionPanelHolderDto>("BRITEVEX.StoriesSlot", "MissionPanelHolder", OnSlotPanelReceivedHandler)
             };
         }
@@ -102,14 +103,11 @@
         { }
 
         /// <summary>
-        /// Triggered by SlotReady. It builds the flow controller for this machine and passes it the
-        /// holder id stored so far, which is null if none has arrived yet.
+        /// Triggered by SlotReady of an included machine. It builds the flow controller for this
+        /// machine and passes it the holder id stored so far, which is null if none has arrived yet.
         /// </summary>
         private void HandleMachineStarted(int machineId)
         {
-            if (!IsMachineSupported(machineId))
-                return;
-
             Log.Info($"Story feature starting in machine {machineId}");
 
             if (!_observableViewContext.CanViewContextShow)
@@ -125,14 +123,10 @@
         }
 
         /// <summary>
-        /// SlotDisposed carries no machine id, so it stops whichever flow is current without the
-        /// support check.
+        /// Runs on SlotDisposed, on SlotRootControllerStopped of an included machine and when this
+        /// controller stops. SlotDisposed carries no machine id, so it stops whichever flow is
+        /// current without the included machines check.
         /// </summary>
-        private void OnSlotDisposedHandler()
-        {
-            StopStoryFlow();
-        }
-
         private void StopStoryFlow()
         {
             // Cancelling first stops a running preload even when no flow controller was ever
@@ -147,27 +141,24 @@
 
         private void OnSlotRootControllerStarted(int machineId)
         {
-            if (!IsMachineSupported(machineId))
-                return;
-
             // The preload is not awaited. It uses the shared preloader token, so any later
             // StopStoryFlow cancels it.
             _storiesService.Preload(machineId, _preloaderCts.Token);
         }
 
-        private void OnSlotRootControllerStopped(int machineId)
+        /// <summary>
+        /// Subscribes to an event whose payload is a machine id. The handler is called only for
+        /// machines in the included list, so it does not have to check the id itself.
+        /// </summary>
+        private IDisposable SubscribeForIncludedMachines(string source, string eventName, Action<int> handler)
         {
-            if (!IsMachineSupported(machineId))
-                return;
-
-            StopStoryFlow();
-        }
-
-        private bool IsMachineSupported(int machineId)
-        {
-            // Array.IndexOf gives -1 for an absent id. With a list of [3, 7], machine 7 gives 1
-            // and is supported, while machine 9 gives -1 and is not.
-            return Array.IndexOf(_includedMachines, machineId) > -1;
+            return _eventBusService.Subscribe<int>(source, eventName, machineId =>
+            {
+                // Array.IndexOf gives -1 for an absent id. With a list of [3, 7], machine 7 gives 1
+                // and is handled, while machine 9 gives -1 and is not.
+                if (Array.IndexOf(_includedMachines, machineId) > -1)
+                    handler(machineId);
+            });
         }
     }
 }
